The maintenance notice only tells its owner about individual button clicks. If the popup is taken down before the player touches either button, no public event says so, and two quick clicks look like two separate answers. Code that must act once when the notice is over has to track all this itself.

We want the popup to report how each showing ended: closed, confirmed, or taken down without an answer. The first answer should win, there should be no more than one report per showing, and the current result should be readable at any time. The existing close and OK events must keep firing for every click, as they do today.

The popup exposes two parameterless events, CloseBtnClicked and OkBtnClicked, and each is raised from its own virtual handler after an Info line is logged. That is a faithful account of the buttons, but not of the notice. An owner showing a maintenance message mostly wants to know when the notice is over and how it ended, and nothing here says that directly.

Two gaps follow from the handlers. Neither one remembers that the other has run, so every click is passed on as if it were the first. And OnDeinitialize only writes a trace line and calls the base method, so a notice taken down by something other than a click ends silently. If a maintenance window is cancelled and the popup is pulled from the scene, an owner waiting on the two button events waits forever.

I want one small state on the popup that starts as pending, is settled by whichever comes first, and is reported once. An enum suits this better than another pair of parameterless events, because the listener needs one subscription and one value. The values are Pending, Closed, Confirmed and Withdrawn, with Pending first so that a newly constructed popup has it by default. A Concluded event carries the value, and an Outcome property lets late readers ask without having subscribed.

The tempting alternative is to put a guard in the two click handlers so that the second click is swallowed. I reject that because it changes what CloseBtnClicked and OkBtnClicked mean for anyone already subscribed. Some owner may keep the popup open after OK and rely on later clicks arriving. The new report can be strict about happening once while the old events stay as permissive as they are now, so nothing existing has to move.

Take a player who double-clicks OK. Under the present lines OkBtnClicked is raised twice and an owner that proceeds on OK proceeds twice unless it guards itself. Under the new lines OkBtnClicked is still raised twice, but Concluded is raised once with Confirmed, on the first click. For Close followed quickly by OK, both old events fire as before and Concluded gives only Closed. For a popup taken down untouched, the present lines raise nothing, whereas the new ones raise Concluded with Withdrawn.

Ordering inside the handlers matters more than it looks. A subscriber to CloseBtnClicked will very plausibly remove the popup there and then, which may run OnDeinitialize synchronously, before the handler returns. If the outcome were recorded after the old event, the teardown would find it still pending and report Withdrawn for a notice the player had just closed. So each handler concludes first and raises its button event second. Conclude likewise stores the value before invoking Concluded, so a listener that takes the popup down from inside that event cannot trigger a second report.

The state has to be rearmed for a popup that is shown again. OnInitialize is the natural place, and I set Outcome back to Pending before calling the base method, so anything the base does already sees a fresh showing. In OnDeinitialize I do the opposite and conclude after the base call, so a listener hears of the withdrawal once the base teardown has run. This relies on the scene library pairing the two calls with each showing, which is probably so given their names but still has to be checked. If initialisation happened only once per instance, a reused popup would keep its first outcome.

The handlers are virtual, and a subclass that overrides one without calling the base already suppresses the matching button event. With the new state it would also leave the notice pending, and the later teardown would wrongly say Withdrawn. I therefore make Conclude protected, so such a subclass can state the real outcome itself. Since that opens it to callers, passing Pending is rejected with an ArgumentException, because announcing that a notice has ended as pending makes no sense and would leave it open to a second report.

I deliberately leave disposal out of the promise. Raising events while an object is being disposed invites listeners to touch a half-dead node, so a popup disposed without ever being deinitialised makes no report. That is why the wording is at most one report per showing rather than exactly one. The comment at the top of the file describes only the click events, so it needs a sentence about the outcome too.

Tests should pin down the sequences rather than the enum. A double OK gives two OkBtnClicked and one Concluded with Confirmed; Close then OK leaves Outcome at Closed; deinitialising untouched gives Withdrawn once; deinitialising after a click gives nothing further. The most valuable case is a CloseBtnClicked subscriber that tears the popup down from within its handler, which must still yield Closed alone. One more should initialise the popup a second time and check that Outcome is Pending and that the next click is reported again.

@@ -1,6 +1,7 @@
 /*
  * Wraps a prebuilt root node and binds a maintenance notice with close and OK buttons. Each click
- * is logged and re-raised as a public event through an overridable handler.
+ * is logged and re-raised as a public event through an overridable handler. Each showing of the
+ * notice is also reported as a whole, at most once: closed, confirmed, or withdrawn unanswered.
  */
 using MetroLog;
 using Solrivex.Common.View;
@@ -10,6 +11,24 @@
 
 namespace Solrivex.BaseViews.Popups
 {
+
+/// <summary>
+/// How one showing of the maintenance notice ended.
+/// </summary>
+public enum MaintenanceNotificationOutcome
+{
+    /// <summary>The notice has not been answered or taken down yet.</summary>
+    Pending,
+
+    /// <summary>The close button was clicked first.</summary>
+    Closed,
+
+    /// <summary>The OK button was clicked first.</summary>
+    Confirmed,
+
+    /// <summary>The notice was taken down before either button was clicked.</summary>
+    Withdrawn
+}
 
 public class MaintenanceNotificationPopupViewBase : Node 
 {
@@ -25,6 +44,17 @@
     public event Action CloseBtnClicked;
     public event Action OkBtnClicked;
 
+    /// <summary>
+    /// Raised at most once per showing, with the way the notice ended. The button events above
+    /// are still raised for every click.
+    /// </summary>
+    public event Action<MaintenanceNotificationOutcome> Concluded;
+
+    /// <summary>
+    /// Outcome of the current or most recent showing; Pending until the notice has ended.
+    /// </summary>
+    public MaintenanceNotificationOutcome Outcome { get; private set; }
+
     public MaintenanceNotificationPopupViewBase(Node root) : base(root.Game, root.ContentManager)
     {
         Log.Trace("Constructor");
@@ -36,12 +66,15 @@
     protected override void OnInitialize()
     {
         Log.Trace("OnInitialize");
+        Outcome = MaintenanceNotificationOutcome.Pending;
         base.OnInitialize();
     }
     protected override void OnDeinitialize()
     {
         Log.Trace("OnDeinitialize");
         base.OnDeinitialize();
+        // Has no effect when a click has already settled the outcome.
+        Conclude(MaintenanceNotificationOutcome.Withdrawn);
     }
 
     /// <summary>
@@ -67,14 +100,34 @@
     protected virtual void OnCloseBtnClicked() 
 	{
 		Log.Info("CloseBtnClicked");
+		// Settled first: a CloseBtnClicked subscriber may take the popup down at once.
+		Conclude(MaintenanceNotificationOutcome.Closed);
 		if(CloseBtnClicked != null) { CloseBtnClicked(); }
 	}
 
     protected virtual void OnOkBtnClicked() 
 	{
 		Log.Info("OkBtnClicked");
+		// Settled first: an OkBtnClicked subscriber may take the popup down at once.
+		Conclude(MaintenanceNotificationOutcome.Confirmed);
 		if(OkBtnClicked != null) { OkBtnClicked(); }
 	}
+
+    /// <summary>
+    /// Settles the outcome of the current showing and reports it; later calls are ignored until
+    /// the popup is initialized again. A subclass that overrides a click handler without calling
+    /// the base handler should call this itself, or the notice will end as Withdrawn.
+    /// </summary>
+    protected void Conclude(MaintenanceNotificationOutcome outcome)
+	{
+		if(outcome == MaintenanceNotificationOutcome.Pending) { throw new ArgumentException("A notice can not end as Pending", "outcome"); }
+		if(Outcome != MaintenanceNotificationOutcome.Pending) { return; }
+
+		Log.Info("Concluded: " + outcome);
+		Outcome = outcome;
+		if(Concluded != null) { Concluded(outcome); }
+	}
+
     /// <summary>
     /// Only the two buttons are unhooked, since the label node never had a handler attached.
     /// </summary>
